The basket address test follows a single basket through a single correction: the wrong address is refused, the right one is accepted, and the order goes out. Nothing shows that the verdict belongs to the address a basket holds at that moment. A rule that stayed satisfied after one acceptance, or that let one basket's result leak into another basket of the same client, would still pass. We want the test to cover a basket that goes back to the wrong address, and two baskets with different addresses side by side, including after one has been ordered.

The test today has one basket and one direction of travel. It saves address 1, reloads, sees MoznaFinalizowacKoszyk false with one message, is refused by FinalizacjaKoszyka, and finds Zamowienie empty. Then it saves address 2, reloads, sees a clean basket and places the order. That is a good check of the basic rule, but it only ever observes the change from refused to accepted, and only for a basket that has no neighbour.

Two kinds of fault slip through. The first is a verdict that sticks: if a basket once accepted were never judged again, the sequence 1, 2 would look exactly as it does now. The second is a verdict that is shared: if the result were kept per client, or per postal code, instead of for the address each basket holds, a single basket could still pass, provided the result was refreshed on save. The header comment says the two addresses share postal code 05-500 and differ only in city, so they are the ideal pair for exposing a result held under too coarse a key. I have no evidence that the rule has either fault; what I am closing is a gap in what the test can notice.

I extend the existing scenario instead of writing a separate fact. The new cases need the same client, the same product and the same two addresses, and a separate fact would have to repeat that preparation or force it into a shared helper. The cases also gain from living in one story: the second basket is interesting precisely because the first one is being refused, corrected and ordered around it. The cost is a longer method, which I accept, since each added stage opens with a short comment saying what it is for.

The second basket is created the same way as the first, with two units of product 1, and saved with address 2. Giving it the same contents matters: the only intended difference between the baskets is the address, so a differing verdict points at the address rule and not at something about the goods. I save it before the first basket is saved with address 1, so the refusal is the most recent event when the second basket is reloaded. A leaked refusal would then appear as MoznaFinalizowacKoszyk false or as an entry in Komunikaty on a basket that should have neither.

For the way back, take the address sequence on the first basket. Under the present lines it is 1, 2, giving refused then accepted, after which the order is placed. Under the new lines it is 1, 2, 1, 2, giving refused, accepted, refused, accepted, and only then the order. In the third step I repeat the whole set of checks, not just the flag: one message with the expected text, ExceptionKoszykiDostep from FinalizacjaKoszyka, and still no row in Zamowienie. A rule that remembers the acceptance fails at that point, whereas today it would pass.

The second basket travels the other way at the end. With address 2 it is accepted while the first basket is refused. Once the first basket has been ordered, I save the second with address 1, and it has to be refused with the same message. Here the order table is no longer empty, so the right assertion is that it holds exactly one row, the order from the first basket. An empty check would be wrong, and leaving the check out would let a refused finalisation write an order unnoticed.

Each change of address has to go through UaktualnijKoszyk and then a fresh GetBasket, as the existing steps do. The present comments say the change takes effect only once it is saved, and that reloading gives the flag and messages for the saved address. Asserting on the object in hand without reloading would test the wrong thing.

The message text is now expected in three places, so I move it to a private constant in the class, character for character. Keeping three copies of a long Polish sentence invites one of them to drift. The assertion that uses it today keeps its meaning, and every other existing check stays: the sentence after a successful order and the city in the stored address are compared as before.

The header comment describes the scenario, so it has to mention the return to the wrong address and the second basket. One assumption remains to be checked when the test is run: that a client may hold two open baskets at once. StworzNowyKoszyk takes a basket name, so that is probably intended, but if a limit applied by default it would show up straight away when the second basket is created. Production code is not touched, so nothing changes for callers.

@@ -1,8 +1,10 @@
 /*
  * Checks the ZewnetrznyWalidatorAdresuKoszyka basket rule end to end. The rule is configured from
  * a Zadanie row to use the TNT address validator. Two addresses share postal code 05-500 but
- * differ in city. With the wrong one the basket cannot be finalised and no order is written; after
- * switching to the right one the order is placed with that address.
+ * differ in city. With the wrong one the basket cannot be finalised and no order is written, also
+ * when the basket returns to it from the right one; after switching to the right one the order is
+ * placed with that address. A second basket of the same client, saved with the other address, is
+ * judged by its own address throughout.
  */
 using System.Linq;
 using EvroTec.Hurt.Core.BLL.Exceptions;
@@ -22,6 +24,9 @@
     /// </summary>
     public class WalidatorAdresuKoszykaTests
     {
+        private const string KomunikatZlyAdres =
+            "Proszę poprawić adres wybrany w koszyku. Nie zgadza się kod pocztowy względem wpisanego państwa i miasta.";
+
         [Fact]
         public void BasketWithAWrongAddressCarriesTheValidatorsMessageAndIsRefusedThenOrderedOnceTheAddressIsRight()
         {
@@ -56,6 +61,12 @@
                 var koszyk = koszyki.GetBasket(klient, koszyki.StworzNowyKoszyk(klient, "Test"));
                 koszyki.SprawdzIDodajProduktDoKoszyka(new[] { new ParametryDodawaniaProduktuDoKoszyka { IdProduktu = 1, Ilosc = 2, IdJednostki = 1, TypPozycji = TypPozycjiKoszyka.Standardowy } },
                     koszyk, klient, 1);
+                // A second basket with the same contents differs from the first only in its address.
+                var drugi = koszyki.GetBasket(klient, koszyki.StworzNowyKoszyk(klient, "Drugi"));
+                koszyki.SprawdzIDodajProduktDoKoszyka(new[] { new ParametryDodawaniaProduktuDoKoszyka { IdProduktu = 1, Ilosc = 2, IdJednostki = 1, TypPozycji = TypPozycjiKoszyka.Standardowy } },
+                    drugi, klient, 1);
+                drugi.AdresId = 2;
+                koszyki.UaktualnijKoszyk(drugi, klient, false);
                 // The address change takes effect only once UaktualnijKoszyk saves it.
                 koszyk.AdresId = 1;
                 koszyki.UaktualnijKoszyk(koszyk, klient, false);
@@ -63,10 +74,30 @@
                 // Reloading gives the validation flag and messages for the saved address.
                 koszyk = koszyki.GetBasket(klient, koszyk.Id);
                 Assert.False(koszyk.MoznaFinalizowacKoszyk);
-                Assert.Equal("Proszę poprawić adres wybrany w koszyku. Nie zgadza się kod pocztowy względem wpisanego państwa i miasta.",
-                    Assert.Single(koszyk.Komunikaty).Wiadomosc);
+                Assert.Equal(KomunikatZlyAdres, Assert.Single(koszyk.Komunikaty).Wiadomosc);
                 // Finalisation refuses the basket, and the next line shows no Zamowienie row was
                 // written.
+                Assert.Throws<ExceptionKoszykiDostep>(() => koszyki.FinalizacjaKoszyka(koszyk, klient, null, out var brak));
+                Assert.Empty(baza.Dane.PobierzWgSql<long>("SELECT Id FROM Zamowienie"));
+
+                // The refusal of the first basket does not reach the second one.
+                drugi = koszyki.GetBasket(klient, drugi.Id);
+                Assert.True(drugi.MoznaFinalizowacKoszyk);
+                Assert.Empty(drugi.Komunikaty);
+
+                koszyk.AdresId = 2;
+                koszyki.UaktualnijKoszyk(koszyk, klient, false);
+                koszyk = koszyki.GetBasket(klient, koszyk.Id);
+                Assert.True(koszyk.MoznaFinalizowacKoszyk);
+                Assert.Empty(koszyk.Komunikaty);
+
+                // An earlier acceptance does not last: back at the wrong address the basket is
+                // refused again.
+                koszyk.AdresId = 1;
+                koszyki.UaktualnijKoszyk(koszyk, klient, false);
+                koszyk = koszyki.GetBasket(klient, koszyk.Id);
+                Assert.False(koszyk.MoznaFinalizowacKoszyk);
+                Assert.Equal(KomunikatZlyAdres, Assert.Single(koszyk.Komunikaty).Wiadomosc);
                 Assert.Throws<ExceptionKoszykiDostep>(() => koszyki.FinalizacjaKoszyka(koszyk, klient, null, out var brak));
                 Assert.Empty(baza.Dane.PobierzWgSql<long>("SELECT Id FROM Zamowienie"));
 
@@ -79,6 +110,16 @@
                 // stored address text.
                 Assert.Equal("Twoje zamówienie zostało wysłane", koszyki.FinalizacjaKoszyka(koszyk, klient, null, out var id));
                 Assert.Contains("Piaseczno", baza.Dane.PobierzWgSql<string>("SELECT Adres FROM Zamowienie WHERE Id = @id", new { id }).Single());
+
+                // The second basket is refused once it takes the wrong address, and the only order
+                // is still the one from the first basket.
+                drugi.AdresId = 1;
+                koszyki.UaktualnijKoszyk(drugi, klient, false);
+                drugi = koszyki.GetBasket(klient, drugi.Id);
+                Assert.False(drugi.MoznaFinalizowacKoszyk);
+                Assert.Equal(KomunikatZlyAdres, Assert.Single(drugi.Komunikaty).Wiadomosc);
+                Assert.Throws<ExceptionKoszykiDostep>(() => koszyki.FinalizacjaKoszyka(drugi, klient, null, out var brak));
+                Assert.Single(baza.Dane.PobierzWgSql<long>("SELECT Id FROM Zamowienie"));
             }
         }
     }
